The region tables are read strictly by column position: the first column is taken as the name, the second as the adcode, the third as the citycode. A sheet that has the same columns in another order, or an extra column in front, loads without complaint but with values in the wrong fields. Let a table state its own layout through its header row: 名称 or 中文名 for the name, plus adcode and citycode, ignoring letter case and surrounding blanks. When any of the three titles is absent, reading must stay positional as today. Existing calls must keep working unchanged.

ReadRows opens the first sheet of the workbook and builds one CityCodeModel per row. The three fields come from fixed cell indexes: 0 goes to name, 1 to adcode and 2 to citycode. The loop starts one past the first row, so the header row is skipped and nobody ever looks at what it says. The class summary describes the same assumption: three columns, with the first row as header.

That is fine as long as every table keeps exactly that shape. The weakness is that the header carries the information needed to read the sheet properly, and the code throws it away. If somebody replaces a table with one whose columns are arranged differently, nothing fails. Every row still produces a model, only with its values in the wrong fields, and the mistake surfaces later and far from its cause.

Take a sheet whose header reads adcode, 名称, citycode, with a data row of 110000, 北京市 and a text cell 010. Today that row becomes a model with name "110000", adcode "北京市" and citycode "010". Once the titles decide, the name is found in column 1, the adcode in column 0 and the citycode in column 2, so the model holds name "北京市", adcode "110000" and citycode "010".

An extra leading column is just as plausible, for instance a running number. With the header 序号, 中文名, adcode, citycode and the row 1, 天津市, 120000, 022, the present indexes give name "1", adcode "天津市" and citycode "120000", and the real citycode is never read. With lookup by title the indexes become 1, 2 and 3, and all three values land where they belong. The province list suffers from the same confusion, since it is folded from these flat rows, and it benefits from the same cure without any work of its own.

I considered letting callers pass the column order in. That puts the knowledge in the wrong place: whoever maintains the spreadsheet knows its layout, and the code asking for the list does not. I know that the map client fills its CityCodeList and ProvinceCityList by calling the two public methods without arguments, and those calls should keep compiling and simply get properly read rows. So the lookup belongs inside ReadRows, which serves both tables, and the public signatures stay put.

The important decision is what to do when the header is only partly recognised. Resolving each column separately, with its own positional fallback, looks generous but is risky. If adcode is found in column 0 while the name title is unknown, the name would fall back to column 0 as well, and two fields would read the same cell. I therefore make it all or nothing: either all three titles are found and they decide, or the positions 0, 1 and 2 apply exactly as they do now. A sheet with an unfamiliar header therefore reads as it always has.

For the accepted titles I keep the list short. The class summary already calls the columns 名称, adcode and citycode, so those are the natural ones, and 中文名 is an obvious alternative wording for the name. I leave out the English word name on purpose: a sheet could carry a separate column of romanised names under that title, and picking it up would change a result that is correct today. The comparison ignores case, so a header written as Adcode or CityCode works too.

CellText can read the header cells as well as the data cells. It formats numeric cells without decimals and trims the text of all others, which takes care of stray blanks around a title. For a cell that does not exist it probably returns null, and a static string comparison copes with that: null never equals a title. The search runs from column 0 up to the row's LastCellNum, which is one past the last cell, so a gap in the header does no harm and the leftmost match wins if a title appears twice.

A header row may also be missing altogether. On a sheet without any cells, GetRow for the first row can give null, and the lookup must not trip over that, because until now such a sheet has not needed its header read at all. In that case I return the default positions and the loop runs as before. A header row that exists but holds no cells ends the same way, since no title is found.

To carry the three positions I prefer a tiny private type with named properties over an integer array or a row of out parameters. The defaults 0, 1 and 2 then live in a single place, and the spot where the model is filled reads as columns.Name, columns.Adcode and columns.Citycode, so it is clear which index goes with which field. The lookup happens once per sheet, before the loop, so the cost is a single pass over the header cells for each title group.

The descriptions have to follow. The comment at the top of the file explains how ReadRows treats its bytes and should now say where the columns come from, and the class summary should tell whoever prepares a spreadsheet that order is free when the header is complete, and what happens otherwise. The loop comment about starting one past the first row remains true, because the header is still not emitted as data.

A test should pin down four layouts: the usual order, a permuted order, an extra leading column, and a header lacking one title. The last is the one most easily broken later. With a header of adcode, 名称 and no citycode title, the row 110000, 北京市 must still come back as name "110000" and adcode "北京市", because an incomplete header means positional reading. A mixed-case title with trailing blanks is worth one more case. Since ReadRows is private, such tests probably need a way to feed in workbook bytes, which still has to be checked against how the project tests its helpers.

@@ -2,7 +2,9 @@
  * Loads the city-code and province-city spreadsheets embedded as resources and turns each data row
  * into a CityCodeModel. Both public methods fetch bytes through GetResource, which turns a missing
  * resource into null. They then parse the bytes with ReadRows, which gives an empty list for null
- * or empty bytes. GetProvinceCityModelList then folds the flat rows into provinces, and each
+ * or empty bytes. ReadRows finds the columns by their header titles and falls back to the first
+ * three columns when a title is missing.
+ * GetProvinceCityModelList then folds the flat rows into provinces, and each
  * province holds the rows that follow it.
  */
 using System.Collections.Generic;
@@ -15,10 +17,16 @@
 namespace Miverio.IA.Client.MapSuite.Utils
 {
     /// <summary>
-    /// 读取内嵌的城市编码表与省份城市表（Excel：名称、adcode、citycode 三列，首行为表头）
+    /// 读取内嵌的城市编码表与省份城市表（Excel：名称、adcode、citycode 三列，首行为表头）。
+    /// 表头齐全时按表头文字定位各列，顺序不限；缺少任一表头时依次读取第一、二、三列
     /// </summary>
     public static class RegionHelper
     {
+        // Header titles accepted for each field; letter case is ignored.
+        private static readonly string[] NameTitles = { "名称", "中文名" };
+        private static readonly string[] AdcodeTitles = { "adcode" };
+        private static readonly string[] CitycodeTitles = { "citycode" };
+
         /// <summary>
         /// 城市编码表的全部行
         /// </summary>
@@ -83,6 +91,7 @@
             {
                 IWorkbook workbook = WorkbookFactory.Create(stream);
                 ISheet sheet = workbook.GetSheetAt(0);
+                TableColumns columns = FindColumns(sheet.GetRow(sheet.FirstRowNum));
                 // Starts one past the first row to skip the header; GetRow gives null for rows
                 // holding no cells, and those are skipped.
                 for (int i = sheet.FirstRowNum + 1; i <= sheet.LastRowNum; i++)
@@ -94,13 +103,55 @@
                     }
                     list.Add(new CityCodeModel
                     {
-                        name = CellText(row, 0),
-                        adcode = CellText(row, 1),
-                        citycode = CellText(row, 2)
+                        name = CellText(row, columns.Name),
+                        adcode = CellText(row, columns.Adcode),
+                        citycode = CellText(row, columns.Citycode)
                     });
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 按表头文字确定各字段所在的列
+        /// </summary>
+        private static TableColumns FindColumns(IRow header)
+        {
+            // A sheet holding no cells has no header row.
+            if (header == null)
+            {
+                return new TableColumns();
+            }
+            int name = FindColumn(header, NameTitles);
+            int adcode = FindColumn(header, AdcodeTitles);
+            int citycode = FindColumn(header, CitycodeTitles);
+            // Mixing found columns with default ones could point two fields at the same cell, so
+            // the titles count only when all three are present.
+            if (name < 0 || adcode < 0 || citycode < 0)
+            {
+                return new TableColumns();
+            }
+            return new TableColumns { Name = name, Adcode = adcode, Citycode = citycode };
+        }
+
+        /// <summary>
+        /// 最左侧匹配的列号，找不到时为 -1
+        /// </summary>
+        private static int FindColumn(IRow header, string[] titles)
+        {
+            // LastCellNum is one past the last cell of the row.
+            for (int i = 0; i < header.LastCellNum; i++)
+            {
+                string text = CellText(header, i);
+                foreach (var title in titles)
+                {
+                    if (string.Equals(text, title, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private static string CellText(IRow row, int index)
@@ -114,5 +165,15 @@
             // comes back as "110000"; other cells use their trimmed text.
             return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString("0") : cell.ToString().Trim();
         }
+
+        /// <summary>
+        /// 各字段所在的列号（从 0 开始），默认依次为第一、二、三列
+        /// </summary>
+        private sealed class TableColumns
+        {
+            public int Name { get; set; } = 0;
+            public int Adcode { get; set; } = 1;
+            public int Citycode { get; set; } = 2;
+        }
     }
 }
